The purchase payload is not valid JSON when a value in it contains a control character other than carriage return, newline or tab, such as a backspace or form feed. Any such value should produce a payload that a strict parser accepts and reads back unchanged.

The file header says PurchasePayload builds the small JSON string passed to a purchase, and the escaping is done by hand with a chain of five Replace calls. That chain covers the backslash, the double quote, carriage return, newline and tab. JSON forbids every raw character below U+0020 inside a string, so backspace, form feed, NUL, escape and the rest of that range go through untouched. A strict parser rejects the whole payload because of one such character.

I considered adding more Replace calls, but that means either a long list of rare characters or a list that is still incomplete. A JSON serializer would be a larger change for such a small string, and it might format the output differently. I prefer to keep the chain, hold its result, and walk over it once, writing anything still below a space as a \u escape with four hex digits. StringBuilder suits that pass and needs only System.Text.

The order matters. The existing comment explains that backslashes are doubled first so that later replacements are not doubled too, and the same reasoning puts the new pass last: the backslash in \u0008 must stay single. Carriage return, newline and tab are already two-character sequences by then, so they keep their short forms. Characters from the space upwards are copied as they are, including non-ASCII text and U+007F, which JSON allows raw.

For a value made of a, U+0008 and b, the present lines return the same three characters with the raw backspace inside; the new lines return a\u0008b. For a, tab, b, both return a\tb in escaped form. A test should pin both, plus a backslash followed by U+0001, which must become two backslashes and then \u0001. Parsing the payload back and comparing the value is the most useful check. Only values with these characters yield different text, and that text was not valid JSON before.

@@ -6,6 +6,7 @@
  * string passed to a purchase.
  */
 using System;
+using System.Text;
 
 namespace PelteRex.Domain.StoreCore
 {
@@ -130,12 +131,25 @@
 
             // Backslashes are doubled first; doing it after the other replacements would double
             // the backslashes those replacements add.
-            return value
+            var escaped = value
                 .Replace("\\", "\\\\")
                 .Replace("\"", "\\\"")
                 .Replace("\r", "\\r")
                 .Replace("\n", "\\n")
                 .Replace("\t", "\\t");
+
+            // JSON allows no raw character below U+0020 inside a string, so the control characters
+            // without a short form above are written as \uXXXX. This runs last for the same reason.
+            var builder = new StringBuilder(escaped.Length);
+            foreach (var c in escaped)
+            {
+                if (c < ' ')
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
